Long category names and descriptions in the single-tenant category list wrap freely, though each row has a fixed height. A long name squeezes out its description, and long descriptions are cut off without warning. Keep both readable within the row and show when text has been shortened.

The name label sets only bold text, and the description label is a plain `Label` with no layout settings. Both therefore use the default behaviour, which is word wrap with no line limit. The rows have a fixed height of 70, so any extra line the name takes comes out of the description's space. A description that needs more room than is left simply stops at the edge, and nothing tells the user that there was more.

I want the name to hold one line and the description to hold a small, known number of lines, each ending in an ellipsis when it is shortened. `LineBreakMode` and `MaxLines` on `Label` do exactly this. Letting the rows grow would show everything, but it would give up the even row height that the list is built around. Shortening the strings before binding would mean guessing a character count, which cannot account for screen width or font. Two lines for the description seems right, because its font comes from the `TinySize` resource, which is probably small enough for two lines to fit under a single-line name.

Take a name such as "Garden furniture and outdoor lighting" on a narrow phone. Today it wraps onto a second line and pushes the description down; with the limit it stays on one line and ends in an ellipsis. A short name such as "Garden" looks the same either way. A description that needs four lines now wraps as far as the space allows, while afterwards it shows two lines with the second one ending in an ellipsis.

An empty description is unaffected, since limits only matter once there is text to cut. With a very large system font, two description lines may still be too tall, so that is worth checking on a device. `HomeView` hands this template to `layoutTenantSubCategories`, and that call needs no change. A test could create the template's content and pin `MaxLines` at 1 and 2, with `TailTruncation` on both labels.

@@ -80,12 +80,22 @@
 
                 var nameLabel = new Label
                 {
-                    FontAttributes = FontAttributes.Bold
+                    FontAttributes = FontAttributes.Bold,
+                    // The row does not grow with its text, so a name that wrapped would take its
+                    // extra lines from the description. Keep it to one line and mark the cut.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 textGrid.Children.Add(nameLabel);
 
-                var descriptionLabel = new Label();
+                // Two lines are meant to fit under a one-line name within the 70 units; anything
+                // longer ends in an ellipsis instead of being clipped at the row's edge.
+                var descriptionLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 2
+                };
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 Grid.SetRow(descriptionLabel, 1);
                 descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "TinySize");
